The marker types that the code reads by byte offset, or copies as a fixed block, declare none of that layout. WebAccountEntity has a sizeof of 1, but a move copies 172 bytes into its destination. A stack value or a sizeof-sized allocation of it is therefore overrun by 171 bytes. DuplicateProcessManager and WebAccountProviderImpl are read at fixed offsets that exist only in comments. The types should carry the layout the code already relies on: the true size where a value is copied whole, and typed fields at the known offsets. Unknown offsets and sizes should stay undeclared.

The file holds empty structs that exist only to give the program's native pointers a type. Its header says they have no fields except where a value is passed by value. Three of the doc comments then describe layouts the code depends on. DuplicateProcessManager is read by byte offsets: a pointer to a shared block at +4, a checking flag at +20 and a command-line pointer at +24. WebAccountProviderImpl holds a word at +4 that becomes a GCHandle. WebAccountEntity is copied as a fixed 172 bytes, and its comment admits that sizeof of the empty struct is 1.

The last of these is a real hazard, not just a cosmetic one. The type claims to be one byte, but MoveWebAccountEntity writes 172 bytes into whatever destination it receives. Suppose someone declares a local WebAccountEntity, or allocates sizeof(WebAccountEntity) bytes, and passes its address as the destination. Take a local `WebAccountEntity e;` moved into from a valid source. Today `&e` points at a one-byte slot, and the memmove writes 171 bytes past it over neighbouring stack. Nothing in the type warns against this. Only a comment explains that the 172 is written into the call because the type cannot supply it. The type is wrong, and every use of it has to remember that.

My fix gives WebAccountEntity its real size. I could put `[StructLayout(LayoutKind.Sequential, Size = 172)]` on the empty struct, but I would rather not rely on how the runtime treats Size on a struct with no fields. A private fixed byte buffer of 172 bytes makes sizeof 172 with no doubt about it. It needs the struct to be unsafe, which the program already allows, since its callers take and pass raw pointers. I also name the 172 as a constant inside the struct, so the buffer length and anything that later wants the size share one number. The memmove that copies the fixed 172 bytes does not change, and it now agrees with sizeof. The comment that says sizeof is 1 becomes false, so I rewrite it to say the struct is 172 bytes and that a value of it is a safe destination for the move.

For DuplicateProcessManager I want the three offsets from the comment as real fields, so reads go through names and types rather than hand-added offsets. This calls for `[StructLayout(LayoutKind.Explicit)]` with a FieldOffset on each field: a void pointer at 4, the flag at 20 and a char pointer at 24. The command line is described as UTF-16 units ending in a zero, so char* is the natural type, and a reader can hand it to the string constructor that takes a char pointer. The shared block has no described content, so it stays void*.

The flag needs a width, and the comment does not give one. It only says it is 1 while the loop runs and is set back to 0 when it ends. I declare it as a byte. On a little-endian machine, the byte at +20 reads 1 or 0 whether the native side stores a byte, a bool or a full int there. So a one-byte field claims only the byte the comment is sure of. An int field would be a guess about the three bytes after it. The field's doc comment says exactly this, so nobody widens it later on a hunch.

Pointer fields at offsets 4 and 24 raise the question of alignment on a 64-bit process, where +4 is not pointer-aligned. Explicit layout forbids misaligned object references, but these are unmanaged pointers, which the runtime accepts at any offset. The offsets are therefore legal in either bitness. Those offsets come straight from the comment, which pins down only the layout the code reads. The struct does not promise the layout is the same in both bitnesses.

DuplicateProcessManager gets no total size, because I do not know one. After the change, sizeof ends just past the last field: 28 in a 32-bit process and 32 in a 64-bit one. That is not the size of the native object. I write into the doc comment that the fields stop at the last known offset and that a value of this type must not be allocated or copied here. That keeps the new fields from suggesting a guarantee the file cannot make. Today sizeof says 1, which is equally wrong, so nothing that worked before gets worse.

WebAccountProviderImpl gets the same treatment with a single field: an IntPtr at FieldOffset 4. IntPtr is the type GCHandle.FromIntPtr takes, so the word the comment describes can be read as `p->IgnoredUrlPrefixes` and handed over directly. Its width also follows the process bitness, just as a native word does. The InvalidCastException described in the existing comment is about what the handle's target is, not about how the word is read. That sentence stays true and stays.

The header comment also becomes false. Once these fields exist, "no fields except where a value is passed by value" no longer holds. I reword it to say the markers carry fields only where the code reads a value at a known offset, and a size only where a value is copied whole, and that no unknown offset or size is declared. That sentence explains why most structs in the file stay empty. The new attributes need System.Runtime.InteropServices, which the file does not import yet, so the import goes at the top, after the header comment.

I considered a different direction that the comments themselves suggest: leave every type empty and fix the problem at the use sites, by documenting harder that nothing may be declared by value. That is what the file does today, and it is exactly why a one-byte type can silently take a 172-byte copy. Putting the facts in the type means the compiler and sizeof enforce them, instead of a reader's memory.

Callers keep working. DestroyGroupableEntity takes a GroupableEntity pointer, and DestroyKsnSettingsProvider takes a KsnSettingsProvider pointer. Both types stay empty and keep their names and namespaces. All the changed structs keep their names and remain unmanaged, since their fields are pointers, an IntPtr, a byte and a fixed buffer, so pointers to them still compile. Code that computes offsets by hand from a struct pointer still reaches the same bytes, because the fields sit exactly at those bytes. The only observable difference is sizeof: 1 becomes 172 for WebAccountEntity, and a size reaching past the last declared field for the other two. That difference is the point of the change. I leave the empty Enum alone, since its note describes behaviour rather than layout.

A test should pin sizeof(WebAccountEntity) to 172. It should use Marshal.OffsetOf on DuplicateProcessManager to check SharedBlock at 4, Checking at 20 and CommandLine at 24, and check IgnoredUrlPrefixes on WebAccountProviderImpl at 4. A round trip is also worth having. Write a 1 at byte 20 of a zeroed buffer and read Checking as 1. Then move a 172-byte pattern into a stack WebAccountEntity and confirm that the bytes around it are untouched.

@@ -1,23 +1,53 @@
-// The native types the code names and no library here declares: markers that type its pointers, with no fields except where a value is passed by value.
+// The native types the code names and no library here declares: markers that type its pointers. They carry fields only where
+// the code reads a value at a known offset, and a size only where a value is copied whole; no offset or size that is not known
+// is declared.
+using System.Runtime.InteropServices;
+
 namespace kpm
 {
     internal struct Application { }
     internal struct CustomConfig { }
     /// <summary>
-    /// DuplicateChecker reads this by byte offsets. At +4 is a pointer to the block shared with
-    /// copies. At +20 is the checking flag, 1 while the loop runs and set back to 0 when it ends.
-    /// At +24 is the latest handed-over command line: a malloc block of UTF-16 units ending in a
-    /// zero, freed and replaced by each new handover.
+    /// DuplicateChecker reads this by byte offsets, which the fields below name. At +4 is a pointer
+    /// to the block shared with copies. At +20 is the checking flag, 1 while the loop runs and set
+    /// back to 0 when it ends. At +24 is the latest handed-over command line: a malloc block of
+    /// UTF-16 units ending in a zero, freed and replaced by each new handover. The fields stop at
+    /// the last known offset, so sizeof is not the size of the native object: a value of this type
+    /// is never allocated or copied here, only reached through a pointer.
     /// </summary>
-    internal struct DuplicateProcessManager { }
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct DuplicateProcessManager
+    {
+        /// <summary>The block shared with copies.</summary>
+        [FieldOffset(4)]
+        public void* SharedBlock;
+
+        /// <summary>
+        /// 1 while the checking loop runs, 0 once it ends. Only this byte is declared: it reads 1
+        /// or 0 whatever width the native side stores, and the bytes after it are not claimed.
+        /// </summary>
+        [FieldOffset(20)]
+        public byte Checking;
+
+        /// <summary>The latest handed-over command line, UTF-16 units ending in a zero.</summary>
+        [FieldOffset(24)]
+        public char* CommandLine;
+    }
     internal struct EkaModuleLoader { }
     internal struct FileSignatureChecker { }
     internal struct IKeyValueStorage { }
     /// <summary>
     /// GetIgnoredUrlPrefixes turns the word at +4 into a GCHandle and casts its target to
     /// List&lt;string&gt;. A target of any other type makes that cast throw InvalidCastException.
+    /// Only that word is declared; the fields stop there, so sizeof is not the size of the object.
     /// </summary>
-    internal struct WebAccountProviderImpl { }
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct WebAccountProviderImpl
+    {
+        /// <summary>The word at +4, as GCHandle.ToIntPtr gives it.</summary>
+        [FieldOffset(4)]
+        public System.IntPtr IgnoredUrlPrefixes;
+    }
     internal struct PermanentSettings { }
     internal struct SettingsExporter { }
     internal struct OperateByCurrentUserImpl { }
@@ -79,10 +109,17 @@
 namespace kpm.bl.entity
 {
     /// <summary>
-    /// MoveWebAccountEntity copies a fixed 172 bytes with memmove and returns the destination. The
-    /// size is written into that call, because sizeof of this empty struct is 1.
+    /// MoveWebAccountEntity copies a fixed 172 bytes with memmove and returns the destination. This
+    /// struct is those 172 bytes, so sizeof gives 172 and a value of it, on the stack or allocated
+    /// by sizeof, is a destination that the copy fills without running past it.
     /// </summary>
-    internal struct WebAccountEntity { }
+    internal unsafe struct WebAccountEntity
+    {
+        /// <summary>The bytes MoveWebAccountEntity copies.</summary>
+        internal const int Size = 172;
+
+        private fixed byte _bytes[Size];
+    }
     internal struct Entity { }
     internal struct GroupableEntity { }
 }
